The HUD timer handles a source it cannot time badly. An unknown object is ignored and the previous source keeps running on screen, a badly matched one throws a bare InvalidCastException, and a missing current level leaves stale text. In each case we want an error naming the source's type and the reason, with a readout that clearly shows no time, instead of an exception or someone else's time. A genuine state that merely has "CountDown" in its type name should simply work. A countdown given a negative limit should warn and start at zero, not show garbled digits.

UpdateSource decides what the timer reads by looking for three substrings in the source's type name: "LevelLogic", "State" and "CountDown". Each match sets one typed field and clears the other two. That works when the name and the real type agree and the name contains one of the three words. Outside that, there are several ways to fail, and none of them tells the developer anything useful.

The quietest failure is a type whose name contains none of the words. Say a countdown is running and someone assigns an object of a class called BonusLevel. No test matches, so no field is touched and _sourceAsCountDown still holds the old countdown. The source property now refers to the BonusLevel object while the screen goes on counting down something else. Wrong time that looks plausible is worse than no time at all.

The loud failure is a name that matches while the type does not. A plain class called AttackState reaches the cast to StateScriptableObjectState and throws InvalidCastException. The throw comes after _sourceASLevelLogic is cleared but before _sourceAsCountDown is, so a caller that survives the exception is again left with the old countdown bound. The exception says nothing about the timer or about the naming rule that led to the cast.

A third case is LevelLogic. The code binds LevelLogic.current, not the object it was given, and never checks the result. If there is no current level at that moment, all three fields end up null and the label keeps whatever it showed before, with no hint as to why.

The common cause of the first two is that, for a non-null source, the old binding is only dropped as a side effect of a successful match. So I clear all three fields at the top of UpdateSource, before anything can go wrong. The null-source branch then only has to write zero, which is what it already shows. After that, a separate step tries to bind and hands back either null or a sentence explaining what is wrong.

I considered throwing an ArgumentException from the setter, which is the textbook answer for a bad argument. I decide against it because this is a readout. The in-game HUD assigns either its countdown or the level to this property, and a level class with an unexpected name is merely not timed today; turning that into an exception would probably stop the HUD from being set up. Debug.LogError is just as visible in the console and leaves the game running. It also means one behaviour for every unusable source, where today there are three.

I also considered replacing the name tests with plain type tests. That is tempting, but it changes which source wins. If the level class happens to share a base with the states, a type test for states would catch it, and the timer would read the state's time instead of the level's timeline. I don't know that hierarchy well enough to rule it out, so the names stay as the gate, and the type is checked only after the name matches.

The order of the tests needs care. At present a later match overrides an earlier one, so CountDown beats State and State beats LevelLogic. I keep that precedence by testing in the reverse order and stopping at the first source that binds. A HUDTimerCountDown matches on the first test and binds exactly as before, and a level whose name contains only "LevelLogic" still gets LevelLogic.current.

Falling through on a type mismatch has one welcome effect. Take a class CountDownState that derives from StateScriptableObjectState. Today the State cast succeeds, then the name also matches "CountDown" and the second cast throws. With the new order the countdown test fails quietly, the state test succeeds, and the timer shows its stateTime. The same fall-through means that a class called LevelLogicState that is not a state is treated as the level, which agrees with how the LevelLogic match already ignores the given object.

The message has to explain the rule that was broken. A StateScriptableObjectState subclass called Jump is rejected because of its name, so telling the developer that a StateScriptableObjectState was expected would only confuse them. I therefore use separate reasons: the name contains none of the three words, the name looks like a state or countdown but the type is wrong, or there is no current LevelLogic. The full type name goes in front of each one. For AttackState the log says it is named like a state but is not a StateScriptableObjectState. Logging happens only when UpdateSource runs, not on every frame's poll.

For the readout I want something that cannot be taken for a real time. Zero is already what a null source shows, and it is also where a finished countdown ends, so it would be ambiguous. The label followed by "-:--" is clear. Update does not overwrite it, because each of its reads depends on a typed field that is null after a failure. It is still worth checking that the timer's font skin has a dash.

The placeholder interacts with _lastInt, since SetText skips values equal to the last one written. Suppose the timer shows 0:00, then an unusable source brings up the dashes, then source is set to null. If _lastInt still held 0, SetText(0) would return early and the dashes would stay. So showing the placeholder also puts _lastInt back to int.MaxValue, the value that already guarantees a first write.

The countdown has a smaller gap of the same sort. Its constructor stores any int, and the clamp to zero only happens in its own Update. With a limit of -5, time reads -5 until that first Update, and the formatting takes Seconds as -5, sees that it is below 10 and prefixes a zero, giving "0:0-5" after the label. The new constructor logs a warning with the value and starts at 0. I use a warning here because the countdown remains usable and ends up at the same zero it would reach anyway. A limit of 0 stays valid and silent, and the process is still handed to ApplicationManager.Run either way.

Tests should pin down the transitions more than the single states. Going from a running countdown to an unknown type must log one error and show the dashes, and further Update calls must leave them there. Going from there to null must show 0:00, and to a valid countdown must show its time. A wrongly typed AttackState must not throw, a real CountDownState must bind, a missing current level must be reported, and a limit of -5 must read 0 straight after construction. The source property should still return the object that was assigned, even a rejected one, so that UpdateSource can be called again once a level exists.

@@ -2,7 +2,8 @@
  * Shows "label: m:ss" taken from one of three sources: the level's timeline, a state's running
  * time or a countdown. Setting source sorts the object by its type name into one typed field.
  * Update polls whichever field is set and passes the whole seconds to SetText, which skips
- * unchanged values. HUDTimerCountDown counts its time down to zero and stops there.
+ * unchanged values. A source that cannot be timed is logged as an error and shown as "-:--".
+ * HUDTimerCountDown counts its time down to zero and stops there.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The object whose time is shown, or null for none. An object that cannot be timed does
+		/// not throw: it is logged as an error, and the timer shows "-:--" until the next source.
+		/// </summary>
 		public object source
 		{
 			get { return _source; }
@@ -53,39 +58,66 @@
 		
 		public void UpdateSource()
 		{
-			if( _source == null)	
-			{
-				_sourceASLevelLogic = null;
-				_sourceAsState = null;
-				_sourceAsCountDown = null;
+			// The previous source is dropped first, so it cannot keep running on screen when the
+			// new one turns out to be unusable.
+			_sourceASLevelLogic = null;
+			_sourceAsState = null;
+			_sourceAsCountDown = null;
+			
+			if( _source == null)
+			{
 				SetText(0);
-				return;	
-			}
-			
-			// The type name is tested against three substrings in turn, and a later match
-			// overrides an earlier one. For LevelLogic the shared LevelLogic.current is used, not
-			// the given object. A type whose name contains "State" but is not
-			// StateScriptableObjectState throws InvalidCastException at the cast.
-			if( _source.GetType().Name.Contains("LevelLogic"))
+				return;
+			}
+			
+			string problem = BindSource();
+			if( problem != null)
+			{
+				Debug.LogError("HUDTimer: cannot show the time of " + _source.GetType().FullName + ": " + problem);
+				ShowNoTime();
+			}
+		}
+		
+		/// <summary>
+		/// Sets the typed field that fits _source. Returns null on success, otherwise the reason
+		/// why the source cannot be timed.
+		/// </summary>
+		private string BindSource()
+		{
+			// The type name is tested against three substrings in turn, and the first one whose
+			// type fits as well wins. For LevelLogic the shared LevelLogic.current is used, not
+			// the given object.
+			string typeName = _source.GetType().Name;
+			string problem = "its type name contains none of LevelLogic, State or CountDown.";
+			
+			if( typeName.Contains("CountDown"))
+			{
+				_sourceAsCountDown = _source as HUDTimerCountDown;
+				if( _sourceAsCountDown != null)
+					return null;
+				
+				problem = "it is named like a countdown but is not a HUDTimerCountDown.";
+			}
+			
+			if( typeName.Contains("State"))
+			{
+				_sourceAsState = _source as StateScriptableObjectState;
+				if( _sourceAsState != null)
+					return null;
+				
+				problem = "it is named like a state but is not a StateScriptableObjectState.";
+			}
+			
+			if( typeName.Contains("LevelLogic"))
 			{
 				_sourceASLevelLogic = LevelLogic.current;
-				_sourceAsState = null;
-				_sourceAsCountDown = null;
-			}
-
-			if( _source.GetType().Name.Contains("State"))
-			{
-				_sourceASLevelLogic = null;
-				_sourceAsState = (StateScriptableObjectState)_source;
-				_sourceAsCountDown = null;
-			}
-			
-			if( _source.GetType().Name.Contains("CountDown"))
-			{
-				_sourceASLevelLogic = null;
-				_sourceAsState = null;
-				_sourceAsCountDown = (HUDTimerCountDown)_source;
-			}
+				if( _sourceASLevelLogic != null)
+					return null;
+				
+				problem = "there is no current LevelLogic to read the time from.";
+			}
+			
+			return problem;
 		}
 		
 		#region Life and death
@@ -94,6 +126,7 @@
 			if( _source == null)
 				return;
 			
+			// With an unusable source all three typed fields are null, and "-:--" stays.
 			if( _sourceAsState != null)
 			{
 				SetText((int)_sourceAsState.stateTime);
@@ -111,7 +144,8 @@
 		}
 		
 		/// <summary>
-		/// Starts at int.MaxValue so the first SetText always writes.
+		/// Starts at int.MaxValue so the first SetText always writes. ShowNoTime puts it back to
+		/// that value for the same reason.
 		/// </summary>
 		protected int _lastInt = int.MaxValue;
 		private void SetText(int val)
@@ -126,6 +160,15 @@
 			TimeSpan timeSpan = new TimeSpan(0,0, 0,val, 0);
 			output +=  string.Empty + timeSpan.Minutes +":" +( timeSpan.Seconds < 10? "0"+timeSpan.Seconds: timeSpan.Seconds.ToString());
 			timeText.setText(output);
+		}
+		
+		/// <summary>
+		/// Shows dashes in place of a time, for a source that cannot be timed.
+		/// </summary>
+		private void ShowNoTime()
+		{
+			_lastInt = int.MaxValue;
+			timeText.setText(label + ": -:--");
 		}
 		
 		public override void Destroy ()
@@ -155,10 +198,16 @@
 		
 		/// <summary>
 		/// Hands itself to ApplicationManager.Run on construction. InGameHUD.Destroy later passes
-		/// it to ApplicationManager.Stop.
+		/// it to ApplicationManager.Stop. A negative time_ is logged as a warning and taken as 0.
 		/// </summary>
 		public HUDTimerCountDown(int time_)
 		{
+			if( time_ < 0)
+			{
+				Debug.LogWarning("HUDTimerCountDown: the time limit " + time_ + " is negative, starting at 0 instead.");
+				time_ = 0;
+			}
+			
 			_time = time_;
 			ApplicationManager.Run(this);
 		}
